A script of input lines piped into the host can only pause for a fixed number of seconds between steps. The writer has to guess how long login or a screen change takes: too short and later lines land on the wrong screen, too long and every run drags. The exit code is 0 either way.

Let a script wait until an object is on the screen, until it is gone, or until some text shows, each with a time limit. It should continue as soon as that happens, say so when it does not, and end with a failing exit code. Existing commands keep their behaviour.

The host takes the player's input as lines, and the only line that concerns time is `wait SECONDS`, which lets frames run. That suits someone typing by hand, who looks at the output and decides when to go on. It does not suit a script, because the script cannot look. It can only name a number and hope the game is ready by then.

The cause sits in how the main loop gates its input. It takes the next line once `now >= waitUntil`, and the summary of `Run` says that what it returns is a number of seconds to let frames run. Nothing in that exchange can express "until this is there". The end of `Main` has a matching gap: it returns 0 unconditionally, so a shell that starts the host learns nothing about whether the script reached the screen it was aiming for.

The program's own tests already work the other way. They hold a run until a condition on `Host.Find` or `Host.Screen` is true, such as the tap-to-start screen being present. I want the same ability on the input lines. I settle on one verb, `await SECONDS`, followed by `shown PATH`, `gone PATH` or `text TEXT`. The seconds come before the path because names and label texts may hold spaces, so whatever comes last has to run to the end of the line.

One alternative is to make `wait` accept a path as well as a number. I reject that because `wait 5` has a settled meaning, and a mistyped number would quietly turn into an object name. Another is to loop inside `Run` until the condition holds. That cannot work: `Run` is called as the input of one frame, so no further frame could pass while it loops, and the thing awaited would never arrive.

So the condition has to outlive the line that sets it. `Await` stores a `Func<bool>` in `awaited` and returns the time limit through the same channel `wait` uses. On each frame the loop tests the condition before it considers a new line. If it holds, `awaited` is cleared and `waitUntil` is pulled back to `now`, which lets the next line in during that very pass. If it does not hold and the time is up, `GiveUp` reports it and clears it. In both cases `awaited` is null again before another line can be taken, so two awaits never overlap.

The order of those two tests matters. A frame can be slow, for instance when the game loads something in one go, and the clock may pass the limit during it. Testing the condition first means that an object which arrived in that slow frame counts as met rather than late. It also gives `await 0 shown PATH` a sensible meaning: one check on the next pass, with no pause if it succeeds.

Take a script that clicks a button and then needs a panel that appears after about three seconds. With `wait 20` the next line comes after twenty seconds, although the panel has been there for seventeen of them. With `wait 2` the next line arrives a second too early. With `await 20 shown` and the panel's path, the next line comes at roughly three seconds. If the panel never appears, the host prints the await line after twenty seconds and goes on.

What "shown" means needs care. The printing of the screen treats an object as hidden when it is inactive, or when its position is more than 5000 away from zero on x or y, because screens here hide by moving far off. A bare `Find(path) != null` probably checks activity only, so it would report a parked panel as present. I therefore move the visibility test out of `Print` into `OnScreen` and let both use it, so that the two cannot drift apart.

An object at x = 6000 is skipped by `Print` today and stays skipped, and `await 5 shown` on it runs out after five seconds. At exactly 5000 it counts as visible in both, since the comparison is strictly greater; I keep the comparison in that form instead of turning it round. `Shown` also climbs through the parents, because `Print` returns at the first hidden object and so probably never reaches anything below it. An await should not succeed on something the screen listing would leave out for that reason.

`gone` is the plain negation of `Shown`, so an object that has been destroyed, made inactive or moved away all count. It follows that a path which never existed is gone at once. A script that waits out a loading panel should first await it as shown and then as gone. I accept this, since the host has no way to tell a mistyped path from an object that has already left.

`text` looks for its argument in the output of `Screen()`, exactly what the `screen` command prints. Paths and sprite names are part of that output, so a short word can match in a path instead of a label; a longer phrase avoids it. Building the listing on every frame costs more than looking up one path, but it happens only while such an await is pending, and I see no need to throttle it.

After an await fails, the script continues instead of stopping. The other commands already print a line starting with `>` and carry on, and carrying on allows a `screen` line after a failed await to show where the game got stuck. The failure is remembered in `exitCode`, which `Main` returns. An await that cannot be understood, such as `await ten shown ROOT`, also sets it to 1, since a typo there would otherwise let a script pass without checking anything. Scripts without await lines still get 0 from that return.

The game can also quit while an await is pending. The loop then ends with `awaited` still set, so after it I call `GiveUp` as well; otherwise a game that closes itself in the middle of a script would look like success. The ordinary `quit` line is unaffected, because it is not taken in until the await before it has ended. Today an `await` line falls to the default branch and prints the command list. That list gains the new forms, and the header comment and the summary of `Run` have to say that the returned seconds may be an upper limit.

A test should pin down a few things. An await met early releases the next line before its limit. One that is never met prints its own line and gives exit code 1. A panel moved beyond 5000 is not shown but is gone, and so is a child of it whose own position is within range. A malformed await prints the usage and gives 1. The `screen` output for an unchanged scene should be identical to what it is now, since `Print` only swaps its inline condition for the shared one.

@@ -7,6 +7,12 @@
 //   drag PATH DX DY   a touch on the object at PATH that moves DX, DY pixels (OnDrag) before it lifts
 //   key NAME          presses a key (escape) for one frame
 //   wait SECONDS      lets frames run
+//   await SECONDS shown PATH   lets frames run until the object at PATH is on the screen
+//   await SECONDS gone PATH    the same until it is not on the screen, or is no more
+//   await SECONDS text TEXT    the same until what "screen" prints holds TEXT
+//                     An await ends as soon as it is met. After SECONDS it gives up, says so,
+//                     and the next line comes; an await not met or not understood makes the
+//                     exit code 1.
 //   screen            prints the active objects under ROOT: path, label text, sprite name, input text
 //   quit
 // Usage: Host [settings] [--prefs FILE] [--server DIR]   (--server also starts the game server
@@ -83,6 +89,18 @@
                 continue;
             }
             next += Time.fixedDeltaTime;
+            // An await is over when its condition holds or its time is up; the condition goes first,
+            // so that what came during a slow frame still counts.
+            if (awaited != null)
+            {
+                if (awaited())
+                {
+                    awaited = null;
+                    waitUntil = now;
+                }
+                else if (now >= waitUntil)
+                    GiveUp();
+            }
             // A line is taken in as the player's input of one frame.
             string command = null;
             if (now >= waitUntil && !lines.TryTake(out command) && lines.IsCompleted)
@@ -92,10 +110,13 @@
             if (command != null)
                 waitUntil = now + wait;
         }
+        // The game may quit while an await still holds.
+        if (awaited != null)
+            GiveUp();
         EngineLoop.Quit();
         if (server != null)
             server.Stop();
-        return 0;
+        return exitCode;
     }
 
     /// <summary>What the start scene holds.</summary>
@@ -118,7 +139,58 @@
         main.AddComponent<GameExtendComponent>();
     }
 
-    /// <summary>Runs one input line; returns the seconds to let frames run before the next.</summary>
+    // The condition that holds back the next input line, and the await line that set it;
+    // the condition is null when no await is running.
+    private static Func<bool> awaited;
+    private static string awaitLine;
+
+    // What Main returns: 1 once an await was not met or not understood.
+    private static int exitCode = 0;
+
+    /// <summary>Sets the condition of an await line; returns the seconds it may take at most.</summary>
+    private static double Await(string line, string[] parts)
+    {
+        string[] condition = parts.Length > 2
+            ? parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+        double seconds = 0;
+        if (condition.Length == 2 && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            // The rest of the line is the path or the text: both may hold spaces.
+            string what = condition[1].Trim();
+            switch (condition[0].ToLowerInvariant())
+            {
+                case "shown":
+                    awaited = () => Shown(what);
+                    break;
+                case "gone":
+                    awaited = () => !Shown(what);
+                    break;
+                case "text":
+                    awaited = () => Screen().Contains(what);
+                    break;
+            }
+        }
+        if (awaited == null)
+        {
+            Console.WriteLine("> await SECONDS shown PATH, await SECONDS gone PATH or await SECONDS text TEXT");
+            exitCode = 1;
+            return 0;
+        }
+        awaitLine = line;
+        return seconds;
+    }
+
+    // Ends the running await as not met.
+    private static void GiveUp()
+    {
+        Console.WriteLine("> not met: " + awaitLine);
+        awaited = null;
+        exitCode = 1;
+    }
+
+    /// <summary>Runs one input line; returns the seconds to let frames run before the next
+    /// (for an await, the most seconds).</summary>
     private static double Run(string line)
     {
         if (line.Length == 0 || line.StartsWith("#"))
@@ -178,6 +250,8 @@
                 Console.WriteLine("> wait SECONDS");
                 return 0;
             }
+            case "await":
+                return Await(line, parts);
             case "screen":
                 Console.Write(Screen());
                 return 0;
@@ -185,7 +259,8 @@
                 Application.Quit();
                 return 0;
             default:
-                Console.WriteLine("> commands: click PATH, type PATH TEXT, drag PATH DX DY, key escape, wait SECONDS, screen, quit");
+                Console.WriteLine("> commands: click PATH, type PATH TEXT, drag PATH DX DY, key escape, wait SECONDS, "
+                    + "await SECONDS shown PATH, await SECONDS gone PATH, await SECONDS text TEXT, screen, quit");
                 return 0;
         }
     }
@@ -200,11 +275,30 @@
         return sb.ToString();
     }
 
+    // Screens hide by moving far off the 800x480 screen, or by being made inactive.
+    private static bool OnScreen(Transform t)
+    {
+        Vector3 pos = t.position;
+        return t.gameObject.activeInHierarchy && !(Mathf.Abs(pos.x) > 5000 || Mathf.Abs(pos.y) > 5000);
+    }
+
+    // Whether the object at a scene path is on the screen, and everything above it too.
+    private static bool Shown(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+            return false;
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (!OnScreen(t))
+                return false;
+        }
+        return true;
+    }
+
     private static void Print(Transform t, string path, StringBuilder sb)
     {
-        // Screens hide by moving far off the 800x480 screen, or by being made inactive.
-        Vector3 pos = t.position;
-        if (!t.gameObject.activeInHierarchy || Mathf.Abs(pos.x) > 5000 || Mathf.Abs(pos.y) > 5000)
+        if (!OnScreen(t))
             return;
         StringBuilder line = new StringBuilder();
         UILabel label = t.GetComponent<UILabel>();
